When an item header in the data range is damaged, reading it only says that the signature is wrong. Nothing helps the reader find where the next intact item starts, so everything behind one bad header is lost. We want to be able to look for the next item header from a given position, within given bounds or within the file's data range, and get its position and contents, or a clear failure if there is none. Reading a header must also stop reporting truncation when the stream merely delivers the bytes in several pieces.

Today ItemHeader.Read handles exactly one position. It fills the buffer from wherever the stream stands, converts the bytes into hdr, and compares the first Signature_.Length bytes with s_signature. A mismatch gives eGenericError and that is all the caller learns. If items are reached by walking from one header to the next, which is probably how the rest of the class does it, a single damaged header ends the walk even though the items behind it may be perfectly sound.

The signature is the natural thing to resynchronise on, because Read already treats it as the proof that a header is a header. So I add ItemHeader.FindNext, which looks for that same signature at every byte position from first onwards and then reads the header there through Read. The comparison moves into a small helper, HasSignatureAt, that takes a start index. Read calls it with 0 and the search with each candidate, so the two can never disagree about what counts as an item.

The simplest alternative is to call Read at each successive position until it gives eOK. That needs no new comparison, but it costs one seek, one stream read and one structure conversion per byte, which is hopeless over a large data range. It also overwrites hdr with garbage at every miss. Searching a block in memory and calling Read only on a match avoids both, and a search that finds nothing leaves hdr as the caller passed it.

Blocks bring the usual problem of a header lying across a boundary. I size the block as ScanBlockSize_bytes plus buffer.Length and accept only candidates whose whole header fits in what was read. The next block starts at the first position not yet tested, so consecutive blocks overlap by buffer.Length minus one bytes. With 64 KiB plus a header of modest size the array also stays below the large object threshold of the runtime, so repeated searches are cheap on the heap.

Take a 64-byte buffer, first at 1000, end at 200000 and an intact header at 66560. The present code can only be asked about 1000, and it answers eGenericError. With the search, the first block holds 65600 bytes, from 1000 to 66599, and tests the 65537 positions from 1000 to 66536. The signature at 66560 is already in that block but its header is not complete there, so it is left alone. The second block starts at 66537, matches at index 23, and found becomes 66560 with hdr filled and the stream just behind the header.

The search relies on full blocks, and that exposes a weakness in Read itself. It makes one fs.Read call and takes any smaller count as truncation, whereas the Stream contract allows fewer bytes than asked for while more are still to come. Suppose a stream hands over 40 bytes of a 64-byte header and then the other 24. At present nRead is 40 and the answer is eTruncated. With ReadUpTo, which goes on until the count is reached or a read returns 0, nRead is 64 and the signature decides. A stream that really ends after 40 bytes still gives eTruncated.

The end of the search needs care in two ways. The bound is exclusive and applies to the whole header, so a signature in the last few bytes before end is not reported when the rest would lie beyond it. And the file may be shorter than the bound claims. Then a block comes back too small to hold any header, the candidate count is zero or less, and the loop has to stop there, since otherwise it would never advance. In both cases the result is eGenericError with found at -1. I keep that status rather than eTruncated because what is missing is an item signature, which is what the value already means in Read.

The bounds themselves belong to the file header. GetInitialValue sets the data range to start at DataRangeFirst and to cover fs.Length minus DataRangeFirst_ minus ExtraSize_bytes, so for a fresh file the range ends ExtraSize_bytes before the end of the file. FindItemFrom on FileHeader derives the end from those two fields and raises a start that is too low to DataRangeFirst. Every caller that holds a file header then gets the same limits without repeating the sum, and neither the area in front of the range nor the extra bytes behind it can produce a match.

I do not let the search wrap to the start of the range. Whether older items follow there is a question for the code that walks the items, and a caller who wants it can make a second call with other bounds. Nor do I try to rule out payload bytes that happen to equal the signature. The signature is the only test Read applies, so the comment on FindNext says plainly that a match rests on it alone, and plausibility checks on the other fields stay with the caller.

Existing users of Read should notice nothing except the cured false truncation. The order of checks is the same: the length first, then the conversion, then the signature, so hdr is still filled when the signature is wrong. The marshalled size of ItemHeader matters too, because the viewer tests position the stream at the data range start plus that size. A constant and static methods add no instance field, so the size and the stored format are untouched.

Tests should pin the search with a memory stream: a header exactly at first, one a single byte later, one straddling the first block boundary as in the example, and one ending exactly at end, which must be found, against one ending a byte past it, which must not. A range without any signature should give eGenericError, -1 and an unchanged hdr, and so should a bound beyond the end of the stream.

For Read, a small stream class that returns a few bytes per call shows the difference between slow delivery and a real end. What remains to be done elsewhere is to have the item walk call FindItemFrom after a bad header. It should pass a start just behind the position of the damaged header and not the current stream position, because Read has by then moved past bytes in which the next header could begin.

@@ -7,19 +7,20 @@
 {
     /// <summary>
     /// The layout of a fresh defect data file (header, name table, catalog, data range) and the
-    /// reading of one item header.
+    /// reading of one item header, either at a known position or at the next position that carries
+    /// the item signature.
     /// </summary>
     public partial class DefectDataFile
     {
         public partial struct ItemHeader
         {
             /// <summary>
-            /// Reads buffer.Length bytes at the stream's position into hdr. A short read gives
-            /// eTruncated, a header without the item signature eGenericError.
+            /// Reads buffer.Length bytes at the stream's position into hdr. A stream that ends
+            /// before that gives eTruncated, a header without the item signature eGenericError.
             /// </summary>
             public static unsafe SensorData.Status Read(Stream fs, byte[] buffer, ref ItemHeader hdr)
             {
-                int nRead = fs.Read(buffer, 0, buffer.Length);
+                int nRead = ReadUpTo(fs, buffer, buffer.Length);
                 if (nRead != buffer.Length)
                 {
                     return SensorData.Status.eTruncated;
@@ -28,14 +29,78 @@
                 {
                     hdr = (ItemHeader)Marshal.PtrToStructure(new IntPtr(p), typeof(ItemHeader));
                 }
+                return HasSignatureAt(buffer, 0) ? SensorData.Status.eOK : SensorData.Status.eGenericError;
+            }
+
+            /// <summary>
+            /// Number of bytes FindNext advances per block, give or take one.
+            /// </summary>
+            private const int ScanBlockSize_bytes = 64 * 1024;
+
+            /// <summary>
+            /// Finds the first item header that starts at or after first and ends at or before end,
+            /// and reads it into hdr; found is its position and the stream stands just behind it.
+            /// Without one the status is eGenericError, found is -1 and hdr is unchanged. A match
+            /// rests on the item signature alone; the other fields are not checked.
+            /// </summary>
+            public static SensorData.Status FindNext(Stream fs, long first, long end, byte[] buffer,
+                                                     ref ItemHeader hdr, out long found)
+            {
+                byte[] block = new byte[ScanBlockSize_bytes + buffer.Length];
+                long blockStart = first;
+                while (blockStart + buffer.Length <= end)
+                {
+                    fs.Position = blockStart;
+                    int nBlock = ReadUpTo(fs, block, (int)Math.Min(block.Length, end - blockStart));
+                    // Only positions whose whole header is in the block; the next block has the rest.
+                    int nCandidates = nBlock - buffer.Length + 1;
+                    if (nCandidates <= 0)
+                    {
+                        break;
+                    }
+                    for (int i = 0; i < nCandidates; i++)
+                    {
+                        if (HasSignatureAt(block, i))
+                        {
+                            found = blockStart + i;
+                            fs.Position = found;
+                            return Read(fs, buffer, ref hdr);
+                        }
+                    }
+                    blockStart += nCandidates;
+                }
+                found = -1;
+                return SensorData.Status.eGenericError;
+            }
+
+            private static bool HasSignatureAt(byte[] bytes, int start)
+            {
                 for (int i = 0; i < Signature_.Length; i++)
                 {
-                    if (buffer[i] != s_signature[i])
+                    if (bytes[start + i] != s_signature[i])
                     {
-                        return SensorData.Status.eGenericError;
+                        return false;
                     }
                 }
-                return SensorData.Status.eOK;
+                return true;
+            }
+
+            /// <summary>
+            /// Reads count bytes, or fewer only if the stream ends before that.
+            /// </summary>
+            private static int ReadUpTo(Stream fs, byte[] bytes, int count)
+            {
+                int nTotal = 0;
+                while (nTotal < count)
+                {
+                    int nRead = fs.Read(bytes, nTotal, count - nTotal);
+                    if (nRead == 0)
+                    {
+                        break;
+                    }
+                    nTotal += nRead;
+                }
+                return nTotal;
             }
         }
 
@@ -67,6 +132,17 @@
                 h.nDataRangeSize_bytes = fs.Length - DataRangeFirst_ - ExtraSize_bytes;
                 h.DataLast = h.DataRangeFirst;
                 return h;
+            }
+
+            /// <summary>
+            /// Finds the first item header at or after first that lies inside the data range, see
+            /// ItemHeader.FindNext. The search does not wrap to the start of the range.
+            /// </summary>
+            public SensorData.Status FindItemFrom(Stream fs, long first, byte[] buffer,
+                                                  ref ItemHeader hdr, out long found)
+            {
+                long end = DataRangeFirst + nDataRangeSize_bytes;
+                return ItemHeader.FindNext(fs, Math.Max(first, DataRangeFirst), end, buffer, ref hdr, out found);
             }
         }
 
